In the quotation listing query, the date range condition is written out three times with only the column differing. The send-depot and receive-depot conditions are each written twice with only one argument differing. A change to any of them has to be repeated by hand, and a missed copy would filter wrongly without notice. State each condition once, keeping the generated SQL exactly as it is today.

The filter section of the listing builds its WHERE clause from text fragments, and two stretches of it repeat themselves. Under filter_date there are three separate if blocks, each reading the same parameter again and appending the same BETWEEN text; only a.crdate, a.chk_date or a.sure_date changes. The depot conditions each have an if and an else whose bodies are identical apart from the 1 or 0 handed to GetSetdpt or GetGetdpt. The else branches also make it look as if the depot restriction might be optional, when in fact it is always appended.

For the date I want the value to select a column and the condition to be written once around that column. The three values are mutually exclusive, so a chained conditional expression says the same thing as three independent ifs. It ends in null, and the append happens only when a column was chosen, which keeps the rule in the comment above that any other value adds no date condition. A lookup table would also work, but for three fixed entries it is more machinery than the choice needs. The column name comes only from literals in the code, never from the parameter itself, and the begin and end dates stay as bound parameters.

For the depots, the presence check can move into the first argument, leaving one append per depot. I considered a shared helper for both, but they call different methods with different columns, so it would need a delegate or would save almost nothing. Two plain statements read better. One detail to check is that the conditional expression is an int, whereas the present calls pass bare literals; both methods probably declare that parameter as int, and the compiler will settle it.

Take filter_date equal to "1". Today the first and third ifs fail and the second appends " and a.chk_date between @filter_begdate and @filter_enddate". With the new lines the column becomes a.chk_date and the concatenation gives that same string. With "5", nothing is appended today, and the column is null afterwards, so again nothing is appended. For the depots, a request that carries filter_setdpt but not filter_getdpt calls GetSetdpt with 1 and GetGetdpt with 0, both now and afterwards, in the same order.

The comment about both branches appending a condition stops being true once there are no branches, so it has to be reworded to say that the restriction always applies. The business layer calls QueryQuota with its request parameters and needs no adjustment. A test should pin the SQL text for filter_date values "0", "1", "2" and one unknown value, and for each depot filter both sent and absent, checking that exactly one condition per depot appears and that the send depot comes first.

@@ -50,17 +50,14 @@
                 // filter_date picks the ranged column: 0 for crdate, 1 for chk_date, 2 for
                 // sure_date. Any other value adds no date condition, and BETWEEN includes both
                 // ends.
-                if (p.Get("filter_date").Value == "0")
+                var dateType = p.Get("filter_date").Value;
+                string dateColumn = dateType == "0" ? "a.crdate"
+                    : dateType == "1" ? "a.chk_date"
+                    : dateType == "2" ? "a.sure_date"
+                    : null;
+                if (dateColumn != null)
                 {
-                    sb.AppendLine(" and a.crdate between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "1")
-                {
-                    sb.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "2")
-                {
-                    sb.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
+                    sb.AppendLine(" and " + dateColumn + " between @filter_begdate and @filter_enddate");
                 }
             }
             //style
@@ -72,27 +69,13 @@
                     , p.GetStyle(1, "a.style_id"));
             }
             //setdpt
-            if (p.CheckParameter("filter_setdpt"))
-            {
-                // A send-depot condition is appended in both branches; only the first argument to
-                // GetSetdpt changes with whether filter_setdpt was sent. The receive-depot block
-                // below follows the same pattern.
-                sb.AppendFormat(" and exists({0})", p.GetSetdpt(1, "a.setdepot_id"));
-            }
-            else
-            {
-                sb.AppendFormat(" and exists({0})", p.GetSetdpt(0, "a.setdepot_id"));
-            }
+            // The send-depot condition always applies; only the first argument to GetSetdpt
+            // changes with whether filter_setdpt was sent. The receive-depot condition below
+            // follows the same pattern.
+            sb.AppendFormat(" and exists({0})", p.GetSetdpt(p.CheckParameter("filter_setdpt") ? 1 : 0, "a.setdepot_id"));
 
             //getdpt
-            if (p.CheckParameter("filter_getdpt"))
-            {
-                sb.AppendFormat(" and exists({0})", p.GetGetdpt(1, "a.depot_id"));
-            }
-            else
-            {
-                sb.AppendFormat(" and exists({0})", p.GetGetdpt(0, "a.depot_id"));
-            }
+            sb.AppendFormat(" and exists({0})", p.GetGetdpt(p.CheckParameter("filter_getdpt") ? 1 : 0, "a.depot_id"));
 
             //菜单
             if (p.MenuId == 3001009)
